When several players stand at the same chest, whether I can open it depends on which of them the physics engine reported last. If that was a remote player, my interaction button does nothing, and a remote player walking away can also cancel my own presence. A chest should respond to its own client's player for as long as that player is there, whoever else comes or goes, and forget them once the chest is disabled. On non-master clients, calling PreOpen without that player nearby should do nothing, rather than leave a request pending that was never sent.

The chest keeps two pieces of state about who is standing at it: _playerIsNear, a single flag, and _player, a single PhotonView. OnTriggerStay2D writes both for any collider tagged Player, whether it belongs to this client or to somebody else. Update then needs _playerIsNear, the button press, _player.IsMine and an empty currentUIPartial before it calls PreOpen. The weakness is that one slot is shared by everybody in the trigger, while the only question asked of it concerns this client's own player.

Take a local player A and a remote player B, both inside the trigger. If one physics step reports A and then B, _playerIsNear is true and _player is B's view. A presses Interaction, _player.IsMine is false, and nothing happens. If the order is B and then A, the same press opens the chest. Nothing A does decides between the two, and if the engine keeps reporting them in the same order, A stays shut out until B walks away.

Leaving has the matching fault. OnTriggerExit2D checks the tag of the departing collider, but then tests whether the stored _player is mine, not whether the departing one is. With _player holding A's view, B stepping out sets _player to null and _playerIsNear to false although A has not moved. The comment there says a remote player leaving keeps _player, which is only so when the stored view happens to be remote. A later stay callback for A repairs the state, but a press that lands before it is lost.

With the new state, the same two cases come out differently. Whatever the order of A and B, only A's collider gets into the set, so its count is 1 and the press goes on to the currentUIPartial test. When B leaves, Remove is called for a collider that was never stored and the count is still 1. When A leaves, the count drops to 0 and the next press is ignored.

The smallest repair would be to filter OnTriggerStay2D and OnTriggerExit2D by ownership and keep the flag. That solves the two-player case, but a flag still mishandles a player object with more than one tagged collider: the first one to leave would clear it while another still overlaps. I don't know that the player prefab is built like that, but remembering the colliders themselves costs a HashSet and makes the question moot. Keeping every player in range and choosing among them would be more than is needed, since the chest never acts for a remote one.

I stay with the stay callback for recording instead of moving to an enter callback. Adding to a HashSet is idempotent, so repeated calls do no harm, and a player who only becomes recognisable as local after the overlap begins is still picked up. That could happen if the tag or the ownership is settled a little late. An enter callback would have one chance and would miss such a player until they walked out and back in. The work per step stays what it is today, a tag comparison and a view lookup, plus one set insertion for the local player.

The recognition goes into one helper, IsLocalPlayer, which asks for the Player tag and a view that is mine. It also treats a missing view as not local. Today a tagged object without a PhotonView leaves _player null with _playerIsNear true, and the next press dereferences null in Update. That follows from asking the question at the right moment, so I don't handle it separately.

A set of colliders can go stale in ways a callback may not report, for instance when the player object is destroyed or switched off while inside. So LocalPlayerIsNear first drops any entry that is destroyed, no longer active and enabled, or no longer local, and then looks at the count. Repeating the ownership test there keeps a property of the present code, which evaluates IsMine at the moment of the press and not only at the moment of overlap. The pruning runs only when someone asks, and I put the button test first in Update so that an idle chest does none of it.

The chest itself can also go away and come back. It is tied to a ChunkEntityIdentity, so it is probably switched off and on as chunks come and go, though I'd want to check that. If it is disabled with the player recorded and re-enabled elsewhere, pruning would not help, because the player's collider is perfectly healthy. Clearing the set in OnDisable covers this. If the player is in fact still there when the chest returns, the next stay callback records them again.

PreOpen needs attention because it also reads _player. On a non-master client it sets waitingToOpen and providingLoot and empties loot.items, and only then asks _player.IsMine before sending. Update has just made the same check, so through the button this is harmless. But PreOpen is public. Called with a remote view stored, it marks a request as pending, clears the list and sends nothing; with no view stored, it does the same and then throws.

That leftover state matters because providingLoot is exactly what blocks another attempt. LootSynchronizer clears both flags when it opens a waiting chest, and an unsent request has no answer to trigger that. So I move the presence test into the same condition as providingLoot and Opened, ahead of every assignment. A call without the local player then changes nothing, and the request itself needs no further guard. A call with the player present sets the flags, clears the list and sends the request in the same order as before.

The public surface is unaffected. LootSynchronizer reads and writes waitingToOpen, providingLoot, inUse, ImUsing and loot, and CloseChestSync and ChestUIController write the usage flags; all of those keep their names and meaning. The two fields that disappear are private. The file header describes the old way of tracking a view, so that passage has to change along with the comments on the callbacks.

One thing I deliberately leave alone is a reply that arrives after the player has walked off. The flags are still set then, and the window probably opens at a distance, as it does now. Refusing it on this side could leave the chest marked as in use on the master, so that deserves its own look at the network code.

A play mode test should pin down the order independence first: with one owned and one remote player overlapping, a press opens the chest whichever of them is reported last. It should then have the remote player leave and press at once, expecting the same result, and have the local player leave while the remote one stays, expecting nothing. A further case should disable and re-enable the chest away from the player and expect no response. For PreOpen on a non-master client with only a remote player near, it should assert that waitingToOpen and providingLoot are still false and that loot.items keeps its content.

@@ -1,12 +1,14 @@
 /*
  * Lets a nearby player open this chest's loot window with the interaction button, but only when no
- * other UI partial is showing. Trigger callbacks track which player's PhotonView is inside the
- * collider, and Update acts only for the client that owns that view. On the master client PreOpen
+ * other UI partial is showing. Trigger callbacks record the colliders of the player owned by this
+ * client and ignore remote players, so any number of them can stand at the chest without affecting
+ * whether it opens here. On the master client PreOpen
  * marks the chest in use and opens the window directly from the local Loot items. Other clients
  * empty their local item list and send an open request keyed by the ChunkEntityIdentity. The
  * collaborators are looked up in Start, so the scene needs objects tagged UIManager and
  * LootSynchronizers.
  */
+using System.Collections.Generic;
 using Dravirel.Item;
 using Dravirel.Loot;
 using Dravirel.Treasures.Network;
@@ -26,9 +28,10 @@
         [Header("UI")]
         public UIProvider uIProvider;
         /// <summary>
-        /// Set while a Player-tagged collider stays in the trigger and cleared when one leaves.
+        /// Colliders of this client's own player that overlap the trigger. Remote players are never
+        /// recorded. Read it through LocalPlayerIsNear, which drops stale entries first.
         /// </summary>
-        bool _playerIsNear = false;
+        private readonly HashSet<Collider2D> _localPlayerColliders = new HashSet<Collider2D>();
         private IUIController _chestWindowController;
         private ItemGridProvider _itemGridProvider;
 	    private IItemPopulator _itemPopulator;
@@ -38,11 +41,6 @@
         public Loot.Loot loot;
         public ChunkEntityExpirationTimer _entityExpirationTimer;
         public ChunkEntityIdentity chunkEntityIdentity;
-        /// <summary>
-        /// PhotonView of the last Player collider that reported a trigger stay; cleared on exit
-        /// only when it belongs to this client.
-        /// </summary>
-        private PhotonView _player;
         private RequestToOpenChest _toOpenChest;
 
         /// <summary>
@@ -77,44 +75,70 @@
         void Update()
         {
             // Player 0 is the local Rewired player, so this polls local input only.
-            if (_playerIsNear && _input.GetButtonDown("Interaction"))
+            if (!_input.GetButtonDown("Interaction"))
             {
-                // IsMine keeps remote players standing in the trigger from opening the window on
-                // this client.
-                if (_player.IsMine
-                    && _UIManager.currentUIPartial == null)
-                {
-                    PreOpen();
-                }
+                return;
+            }
+
+            // Remote players standing in the trigger neither open the window on this client nor
+            // keep its own player from opening it.
+            if (LocalPlayerIsNear() && _UIManager.currentUIPartial == null)
+            {
+                PreOpen();
             }
         }
 
         /// <summary>
-        /// Runs every physics step while overlapping, so _player is overwritten by whichever Player
-        /// collider Unity reports last.
+        /// A disabled chest may come back somewhere else, so it forgets who was standing at it. A
+        /// player who is still there is recorded again by the next trigger stay.
+        /// </summary>
+        private void OnDisable()
+        {
+            _localPlayerColliders.Clear();
+        }
+
+        /// <summary>
+        /// Can run many times for the same collider while it overlaps; the set keeps it once. The
+        /// order in which Unity reports several players does not matter.
         /// </summary>
         private void OnTriggerStay2D(Collider2D collision)
         {
-            if (collision.gameObject.tag == "Player")
+            if (IsLocalPlayer(collision))
             {
-                _player = PhotonView.Get(collision.gameObject);
-                _playerIsNear = true;
+                _localPlayerColliders.Add(collision);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (collision.gameObject.tag == "Player")
+            // Only the collider that leaves is forgotten. For a remote player this does nothing,
+            // because its colliders were never recorded.
+            _localPlayerColliders.Remove(collision);
+        }
+
+        /// <summary>
+        /// True for a Player-tagged collider whose PhotonView is owned by this client.
+        /// </summary>
+        private static bool IsLocalPlayer(Collider2D collision)
+        {
+            if (collision.gameObject.tag != "Player")
             {
-                // A remote player leaving keeps _player, but clearing _playerIsNear is enough to
-                // stop Update from acting.
-                if (_player != null && _player.IsMine)
-                {
-                    _player = null;
-                }
+                return false;
+            }
 
-                _playerIsNear = false;
-            }
+            PhotonView view = PhotonView.Get(collision.gameObject);
+            return view != null && view.IsMine;
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed, switched off or handed to another client while
+        /// inside the trigger, then tells whether any is left.
+        /// </summary>
+        private bool LocalPlayerIsNear()
+        {
+            _localPlayerColliders.RemoveWhere(
+                c => c == null || !c.isActiveAndEnabled || !IsLocalPlayer(c));
+            return _localPlayerColliders.Count > 0;
         }
 
         /// <summary>
@@ -151,7 +175,9 @@
             else
             {
                 // Skips the request while one is pending or while the window is already open.
-                if (!providingLoot && !_chestWindowController.Opened)
+                // We send the request only from its source. Avoid spam the server. This is checked
+                // before any state changes, so a refused call leaves nothing pending.
+                if (!providingLoot && !_chestWindowController.Opened && LocalPlayerIsNear())
                 {
                     waitingToOpen = true;
                     providingLoot = true;
@@ -162,11 +188,7 @@
                         loot.items.Clear();
                     }
 
-                    // We send the request only from its source. Avoid spam the server.
-                    if (_player.IsMine)
-                    {
-                        _toOpenChest.Request(chunkEntityIdentity);
-                    }
+                    _toOpenChest.Request(chunkEntityIdentity);
                 }
             }
         }
